Item refreshes go straight to the shell on every call, while directory refreshes are batched per path. A burst of changes to one file, such as a download or a save that writes in many small steps, therefore sends one update notification per call, flooding the shell with identical work. There is also no way to withdraw a pending item refresh the way a directory refresh can be withdrawn. Item refreshes should be batched per path in the same way as directory refreshes, and callers should be able to cancel a pending one.

Today RefreshItemAtPath checks for an empty path and then starts a task on directoryRefreshQueue that logs and calls ShellNotification.UpdateItemAtPath. Nothing is remembered between calls. Ten calls for the same file in quick succession give ten tasks and ten SHChangeNotify calls with SHCNE_UPDATEITEM, one after another on the single-concurrency queue. The doc comment says so outright: item refreshes are not batched.

Directory refreshes already have the machinery to avoid this. RefreshDirectoryAtPath keeps a RefreshCandidate per path in a case-insensitive dictionary. Each call kicks that candidate's watchdog and bumps its counter unless it already stands at 50. The candidate fires once the watchdog times out with the counter above zero, or at once when a request arrives with the counter already at 50. It then calls back into the Refresher through IRefreshCandidate, which queues the actual notification and drops the candidate from the dictionary. There is also CancelRefreshDirectoryAtPath, which stops the watchdog and removes the candidate. Item refreshes get none of this, even though a single file being rewritten is exactly the kind of burst the batching was built for.

I want item refreshes to run through the same candidate machinery instead of a parallel copy. RefreshCandidate itself does not care what the path means. It only counts, times, and calls back. What differs is what the Refresher does when the callback arrives. So the candidate needs to carry which kind of refresh it batches, and the Refresher needs a second dictionary so that an item refresh and a directory refresh for the same path do not fold into one another. A file path and its parent directory are different keys anyway, but a caller could refresh a directory path both as an item and as a directory. Those have to stay two separate notifications.

One alternative would be a second candidate class for items, or a flag on the Refresher that turns batching on for items. A second class would duplicate the watchdog and counter logic line for line. A flag would leave two code paths to keep in step. A small internal enum with Directory and Item values, stored on the candidate, is the least machinery. RefreshCandidate is internal, so adding a property and a constructor that takes the kind touches nobody outside the assembly. I still keep the existing two-argument constructor and have it chain to the new one with Directory, so anything that builds a candidate the old way keeps its meaning.

In the Refresher, the bodies of RefreshDirectoryAtPath and CancelRefreshDirectoryAtPath become two private helpers. Each takes the dictionary to work on, and the queuing helper also takes the kind. The public directory methods then just pass directoryCandidates, and the item methods pass the new itemCandidates. The empty-path check, the lookup-or-create under the lock, and the call to QueueRefresh inside the lock stay exactly as they are now, only moved. The comment about the refresh callback waiting for the lock rather than re-entering it still holds, because Refresh still runs the delegate through Task.Run, so I carry it along. The new dictionary is built with StringComparer.OrdinalIgnoreCase like the other one, and I widen the constructor comment so it covers both.

Both dictionaries sit behind one lock. Two locks would invite ordering questions for no gain, because the work done under the lock is a dictionary lookup and a counter bump. The lock object is private and is currently named directoryCandidatesLock, which would be misleading once it also guards items, so I rename it to candidatesLock. Its only other use is in the callback, which I am rewriting anyway.

The callback RefreshCandidateNeedsRefresh reads the path from the candidate today. It now also reads the kind before starting the task, so the closure captures plain values rather than the candidate. For Item it logs "will refresh item at {0}" and calls ShellNotification.UpdateItemAtPath, which is the same log text and the same call RefreshItemAtPath makes today. For Directory it keeps the current branch untouched: if RefresherDelegate is null it calls UpdateDirectoryAtPath, otherwise it hands the path to the delegate. Items do not go to RefresherDelegate. They never did, and IRefresher only speaks of directories, so routing items there would change what delegate implementations receive. After queuing the task, the callback removes the candidate from whichever dictionary matches its kind, still under the lock.

A public CancelRefreshItemAtPath mirrors CancelRefreshDirectoryAtPath. It stops the watchdog and removes the pending item candidate. As with directories, a refresh whose task has already started still runs, and a notification already sitting on the queue is not pulled back. I keep the existing comment that says so inside the shared cancel helper, since it applies to both kinds.

Take the example of ten calls to RefreshItemAtPath("C:\\docs\\a.txt") within a few milliseconds, with no delegate set. Today that is ten queued tasks and ten UpdateItemAtPath calls. Under the new code the first call creates an Item candidate, every call kicks the watchdog, and the counter climbs to 10. Once 500 ms pass with no further call, WatchdogDidTimeout sees the counter above zero and refreshes. The callback queues one UpdateItemAtPath and drops the candidate. So there is one notification instead of ten. A later call for "c:\\DOCS\\A.TXT" finds no candidate, because of the removal, and starts a new batch at zero.

For a longer burst the existing cap applies unchanged. The 51st request for a path, arriving while the counter already stands at 50, stops the watchdog and refreshes at once, so a steady stream of item changes still produces notifications while it runs rather than waiting for the stream to end. The precise count for a long burst depends on when the callback removes the candidate relative to further calls. That behaviour is already there for directories, and I am not changing it here.

The caller-visible difference is timing. An item refresh no longer starts at once on the queue. It is deferred until the path has been quiet for the watchdog timeout, or until the cap is hit. Because of that, ordering between item and directory refreshes now follows when their batches fire, not the order of the calls. Both kinds still run one at a time on directoryRefreshQueue under cancelToken. I rewrite the doc comment on RefreshItemAtPath to say exactly that, because its current claims, that items are not batched and that they run in order with directories, both become false. I also adjust the summary on RefreshCandidate to say it batches for one path and kind, and the summary on the callback to say the candidate leaves the dictionary for its kind.

Edge cases: null or empty paths still return early, now in the shared helper, so RefreshItemAtPath(null) stays a no-op. Cancelling an item path that has no candidate does nothing, just as for directories. Cancelling a directory path leaves a pending item refresh for the same string alone, and the reverse holds too, because the dictionaries are separate. Existing callers that construct the Refresher with or without a delegate and call RefreshDirectoryAtPath, CancelRefreshDirectoryAtPath, or RefreshItemAtPath keep compiling. Directory behaviour is unchanged.

A test should pin down that several RefreshItemAtPath calls for one path within the timeout lead to a single item refresh after the watchdog fires. It should check that item and directory requests for the same path are batched separately. It should check that CancelRefreshItemAtPath before the timeout suppresses the refresh, and that differently cased item paths share one candidate. It should also assert that RefresherDelegate is still called only for directories, never for items.

@@ -17,8 +17,14 @@
         void RefresherNeedsRefresh(Refresher refresher, string path);
     }
 
+    internal enum RefreshCandidateKind
+    {
+        Directory,
+        Item
+    }
+
     /// <summary>
-    /// Batches refresh requests for one path: a refresh fires when the watchdog times out with
+    /// Batches refresh requests for one path and kind: a refresh fires when the watchdog times out with
     /// requests pending, or at once on the 51st request of a burst, when the counter already stands
     /// at 50.
     /// </summary>
@@ -29,14 +35,21 @@
 
         private static NLog.Logger logger = LogManager.GetLogger("RefreshCandidate");
         public string Path { get; private set; }
+        public RefreshCandidateKind Kind { get; private set; }
         public IRefreshCandidate RefreshCandidateDelegate { get; set; }
 
         private Watchdog watchdog;
         private int counter;
 
         public RefreshCandidate(string path, IRefreshCandidate refreshCandidateDelegate)
+            : this(path, RefreshCandidateKind.Directory, refreshCandidateDelegate)
+        {
+        }
+
+        public RefreshCandidate(string path, RefreshCandidateKind kind, IRefreshCandidate refreshCandidateDelegate)
         {
             Path = path;
+            Kind = kind;
             RefreshCandidateDelegate = refreshCandidateDelegate;
 
             watchdog = new Watchdog(WATCHDOG_TIMEOUT, new Action(() =>
@@ -119,33 +132,61 @@
         public IRefresher RefresherDelegate;
 
         private Dictionary<string, RefreshCandidate> directoryCandidates;
+        private Dictionary<string, RefreshCandidate> itemCandidates;
         private QueuedTaskScheduler directoryRefreshQueue;
         private CancellationTokenSource cancelToken;
 
-        private object directoryCandidatesLock = new object();
+        // Guards both candidate dictionaries.
+        private object candidatesLock = new object();
 
         public Refresher()
         {
-            // Keys ignore case, so "C:\A" and "c:\a" share one candidate.
+            // Keys ignore case in both dictionaries, so "C:\A" and "c:\a" share one candidate per kind.
             directoryCandidates = new Dictionary<string, RefreshCandidate>(StringComparer.OrdinalIgnoreCase);
+            itemCandidates = new Dictionary<string, RefreshCandidate>(StringComparer.OrdinalIgnoreCase);
             directoryRefreshQueue = new QueuedTaskScheduler(TaskScheduler.Default, maxConcurrencyLevel: 1);
             cancelToken = new CancellationTokenSource();
         }
 
         public void RefreshDirectoryAtPath(string path)
         {
+            QueueRefresh(directoryCandidates, path, RefreshCandidateKind.Directory);
+        }
+
+        public void CancelRefreshDirectoryAtPath(string path)
+        {
+            CancelRefresh(directoryCandidates, path);
+        }
+
+        /// <summary>
+        /// Item refreshes are batched per path like directory refreshes, so a burst of requests for
+        /// one item sends a single notification once the burst settles. Both kinds run one at a time
+        /// on the shared queue, in the order their batches fire.
+        /// </summary>
+        public void RefreshItemAtPath(string path)
+        {
+            QueueRefresh(itemCandidates, path, RefreshCandidateKind.Item);
+        }
+
+        public void CancelRefreshItemAtPath(string path)
+        {
+            CancelRefresh(itemCandidates, path);
+        }
+
+        private void QueueRefresh(Dictionary<string, RefreshCandidate> candidates, string path, RefreshCandidateKind kind)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            lock (directoryCandidatesLock)
+            lock (candidatesLock)
             {
                 RefreshCandidate candidate = null;
-                if (!directoryCandidates.TryGetValue(path, out candidate))
-                {
-                    candidate = new RefreshCandidate(path, this);
-                    directoryCandidates.Add(path, candidate);
+                if (!candidates.TryGetValue(path, out candidate))
+                {
+                    candidate = new RefreshCandidate(path, kind, this);
+                    candidates.Add(path, candidate);
                 }
                 // A refresh started here runs on a task, so its callback waits for this lock
                 // rather than re-entering it.
@@ -153,53 +194,44 @@
             }
         }
 
-        public void CancelRefreshDirectoryAtPath(string path)
+        private void CancelRefresh(Dictionary<string, RefreshCandidate> candidates, string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            lock (directoryCandidatesLock)
+            lock (candidatesLock)
             {
                 RefreshCandidate candidate = null;
-                if (directoryCandidates.TryGetValue(path, out candidate))
+                if (candidates.TryGetValue(path, out candidate))
                 {
                     candidate.Withdraw();
                     // The watchdog is stopped first so a pending timeout cannot refresh a
                     // withdrawn path. A refresh task already started still runs.
-                    directoryCandidates.Remove(path);
+                    candidates.Remove(path);
                 }
             }
         }
 
         /// <summary>
-        /// Item refreshes are not batched, but they share the directory queue, so they run in order
-        /// with directory refreshes.
-        /// </summary>
-        public void RefreshItemAtPath(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            Task.Factory.StartNew(new Action(() =>
-            {
-                logger.Debug("will refresh item at {0}", path);
-                ShellNotification.UpdateItemAtPath(path);
-            }), cancelToken.Token, TaskCreationOptions.None, directoryRefreshQueue);
-        }
-
-        /// <summary>
-        /// The candidate is removed once its refresh is queued, so the next request for the path
-        /// starts a fresh one with its counter at zero.
+        /// The candidate is removed from the dictionary for its kind once its refresh is queued, so
+        /// the next request for the path and kind starts a fresh one with its counter at zero.
         /// </summary>
         void IRefreshCandidate.RefreshCandidateNeedsRefresh(RefreshCandidate refreshCandidate)
         {
             string path = refreshCandidate.Path;
+            RefreshCandidateKind kind = refreshCandidate.Kind;
             Task.Factory.StartNew(new Action(() =>
             {
+                // Items always go to the shell; the delegate only handles directories.
+                if (kind == RefreshCandidateKind.Item)
+                {
+                    logger.Debug("will refresh item at {0}", path);
+                    ShellNotification.UpdateItemAtPath(path);
+                    return;
+                }
+
                 logger.Debug("will refresh directory at {0}", path);
                 // When a delegate is set, the shell is not notified here; the delegate handles the
                 // path.
@@ -213,9 +245,16 @@
                 }
             }), cancelToken.Token, TaskCreationOptions.None, directoryRefreshQueue);
 
-            lock (directoryCandidatesLock)
-            {
-                directoryCandidates.Remove(path);
+            lock (candidatesLock)
+            {
+                if (kind == RefreshCandidateKind.Item)
+                {
+                    itemCandidates.Remove(path);
+                }
+                else
+                {
+                    directoryCandidates.Remove(path);
+                }
             }
         }
     }
